A unit whose ExecStart puts one of systemd's special prefixes before the program, such as `-/opt/x/bin/run`, is treated as not running the module, so it never gets pointed at its copy. Such units should be retargeted too, with their prefixes preserved, because they do start that program.

Retarget takes whatever follows `ExecStart=`, cuts it at the first space and calls that the program. It then insists that the program begins with a slash and has the same file name as the executable. systemd allows characters such as `-`, `@`, `:`, `+` and `!` directly before the path, alone or combined, to alter how the command is run. With one of them present the first character is not a slash, so the method returns null. Its own summary explains null as the unit not running this module, which is wrong for a unit that starts exactly that program.

Take `ExecStart=-/opt/x/bin/run --port 80`, the executable `bin/run` and the copy directory `/srv/copy`. Today the program is read as `-/opt/x/bin/run`, the slash check fails and the result is null. I want `ExecStart=-/srv/copy/bin/run --port 80`. The same line without the dash already becomes `ExecStart=/srv/copy/bin/run --port 80`, and it still does, because an empty prefix leaves the value as it was.

I split the leading prefix characters off first, run the existing check on what remains, and put the prefix back in front of the rebased path. Merely relaxing the slash check would not be enough: the file name would match, but the rebuilt line would lose the dash, and with it the unit's tolerance of a failing exit. Keeping the characters as written also means I need not interpret them. With `@`, the word after the path is the process's argv[0]; it sits in the part after the program, which is carried over unchanged.

A relative program such as `-run` still gives null, since what follows the prefix has no leading slash, and so does an empty `ExecStart=`. The visible effect for callers is that prefixed units which came back as null now come back as rewritten text, so they are probably written out on the next refresh. Tests should pin down a single prefix, a combination such as `-@`, an unprefixed line, a prefixed line starting some other program, and a second pass over already retargeted text leaving its ExecStart the same.

@@ -143,10 +143,14 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>The characters systemd allows directly before an ExecStart= path, alone or combined:
+    /// they change how the command is run, not which program it is.</summary>
+    private static readonly char[] ExecPrefixes = ['-', '@', ':', '+', '!'];
+
     /// <summary>
     /// The unit text with its ExecStart and WorkingDirectory pointed at the copy, line by line: the
     /// first ExecStart= rebased onto the copy when it starts <paramref name="executable"/> by an
-    /// absolute path (its arguments kept), the working directory replaced or inserted, and the
+    /// absolute path (its prefixes and arguments kept), the working directory replaced or inserted, and the
     /// X-WelteLio-Module= marker added. null when that ExecStart doesn't start that executable —
     /// the unit doesn't run this module and is left alone.
     /// </summary>
@@ -158,12 +162,16 @@
         var index = lines.FindIndex(l => l.StartsWith("ExecStart=", StringComparison.Ordinal));
         if (index < 0) return null;
         var value = lines[index][10..];
-        var program = value.Split(' ', 2)[0];
+        // "-/a/run" starts /a/run just as "/a/run" does: the prefix is set aside for the match and
+        // put back before the new path.
+        var command = value.TrimStart(ExecPrefixes);
+        var prefix = value[..^command.Length];
+        var program = command.Split(' ', 2)[0];
         // Matching is by file name only, so "/opt/x/bin/run" matches an executable "bin/run".
         if (!program.StartsWith('/') || Path.GetFileName(program) != Path.GetFileName(executable)) return null;
-        // The arguments after the program are kept unchanged: "/a/run --port 80" becomes
-        // "<copy>/<executable> --port 80".
-        lines[index] = "ExecStart=" + Path.Combine(copyDirectory, executable) + value[program.Length..];
+        // The prefix and the arguments after the program are kept unchanged: "-/a/run --port 80"
+        // becomes "-<copy>/<executable> --port 80".
+        lines[index] = "ExecStart=" + prefix + Path.Combine(copyDirectory, executable) + command[program.Length..];
 
         var wd = lines.FindIndex(l => l.StartsWith("WorkingDirectory=", StringComparison.Ordinal));
         if (wd >= 0) lines[wd] = "WorkingDirectory=" + copyDirectory;
